Every sensor read on a collector waits a fixed 500 ms for the slave to answer, and the value is repeated in all six read methods. A slow probe or a long RS-485 run that answers in, say, 800 ms is always recorded as a timeout and keeps stale data. A bus with many quick slaves cannot shorten the wait to speed up a polling cycle. The wait should be settable per collector in milliseconds. The default must stay 500 ms so existing setups behave as before. Zero or negative values should be refused.

Each of the six Get methods has the same opening inside its try block. It creates an RTU master on Port, sets `master.Transport.ReadTimeout = 500` and calls `ReadHoldingRegisters((byte)addr, 0, n)`. Only n differs: 4 for temperature, 6 for O2, YH and pH, 8 for depth and 3 for NH. The 500 is a literal in all six places. Nothing outside the method can influence it, so one collector serving one port has a single fixed patience for every slave on that port.

That matters because of how failures are recorded. Any exception from the read lands in the catch block. That block calls `markState(addr, CollectorStatus.STATE_TIMEOUT)` and returns false. Data for that address then still holds whatever the last good read produced. A sensor that reliably needs a bit more than 500 ms therefore never reaches STATE_NORMAL. A caller that checks State, as the card UI does before using a pH value, will show it as failed forever, even though the device is working. In the other direction, every silent slave costs at least 500 ms while holding the instance lock. A collector polling many addresses cannot trade patience for cycle time.

I want a public integer property on the collector, PollTimeout, in milliseconds. It defaults to 500 and is applied to every read. The name has to be something callers type, so it belongs in the task's vocabulary only loosely. I avoid calling it ReadTimeout on the collector itself, because the base class Com probably exposes port-level settings of its own, and a clash there would be confusing or would not compile. PollTimeout describes what it governs here, the wait for one Modbus poll.

Since all six methods need the same value applied, I am not going to touch the literal six times and leave six copies of the master setup. I will pull the three setup lines into one private helper, readRegisters(addr, count). It creates the master, applies the timeout from the backing field and returns the ushort array from ReadHoldingRegisters. Each Get method then calls `readRegisters(addr, 4)`, `readRegisters(addr, 6)` and so on in place of the master setup. The scaling code after the read is untouched. Every method still assigns its result to a local named `res`, so `res[0] / 10.0` in GetTemp, the GetSingle pairs in GetO2 and the Log call in GetYH all read exactly as before.

The helper keeps the contract the callers already rely on. It is only called inside the existing `if (Port != null && Port.IsOpen)` branch and inside the try block. A timeout or bad reply still throws out of the helper into the same catch, so STATE_TIMEOUT and the false return are produced exactly as today. The STATE_COM path is not involved at all. The address still goes through the `(byte)addr` cast inside the helper, so 257 still polls slave 1. Passing the literal counts to a ushort parameter compiles without casts, because constant ints in range convert implicitly.

Validation belongs in the setter. SerialPort treats -1 as an infinite wait. A poll that never times out would hold `lock (this)` forever and block every other Get on the collector. Zero is technically accepted by the port, but it makes every read fail immediately, which is never what someone means. So the setter throws ArgumentOutOfRangeException for any value of zero or below and leaves the previous value in place. I considered clamping silently instead. But a silent clamp hides a configuration mistake, while an exception at the setter points straight at it.

Concurrency is simple here. The field is an int, so writes are atomic. The helper reads it inside the lock that the Get method already holds. A change made while a poll is in flight therefore takes effect on the next poll, not halfway through one. Because the value is written to the transport on every call, the port never keeps a stale setting from a previous collector configuration either.

One comment becomes false with this change. The catch comment in GetTemp says a read "that exceeds the 500 ms timeout" is recorded as STATE_TIMEOUT. After the change the limit is PollTimeout, so I rewrite that sentence to name the property. The file header and the other method summaries do not mention the timeout, so they stay correct. The doc comment on the new property states the default, the unit and why non-positive values are refused.

On placement, I put the backing field and the property together at the end of the property region, with the helper directly after it. That way one look shows the setting and where it is used. The field initialiser of 500 is what keeps the default. The constructor only sets the baud rate and does not need to know about it.

For an example, take a pH probe at address 6 that answers after about 800 ms. Today GetPH(6) waits 500 ms, the read throws, and StatusDict[6] gets State STATE_TIMEOUT with LastTime set to now. Data keeps its earlier values or stays null, and the method returns false. With PollTimeout set to 1500, the same call gets the reply. If the probe answers with raw 712 and 251 in registers 2 and 4, Data becomes 7.12 and 25.1, State is STATE_NORMAL and the method returns true. With PollTimeout left alone, the call behaves exactly as it does now.

The second example is the guard. Setting PollTimeout to 0 or to -1 throws ArgumentOutOfRangeException, and PollTimeout still reads 500 afterwards. Setting it to 200 on a collector whose slaves answer in 50 ms shortens each dead-slave poll from 500 ms to 200 ms. The Modbus transport probably retries a few times on its own, so the real worst case per poll is likely a multiple of that figure. But the ratio still improves in proportion.

The existing tests should keep passing unchanged, because they never touch the new property and the default matches the old literal. A new test should pin down three things: PollTimeout is 500 on a fresh collector, zero and negative values are rejected without changing the stored value, and a positive value is accepted and read back. If the test harness fakes a slow slave, a fourth case is worth adding. A reply slower than the default but faster than a raised PollTimeout should turn a false return with STATE_TIMEOUT into a true return with STATE_NORMAL.

@@ -87,7 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// Backing value for PollTimeout, in milliseconds.
+        /// </summary>
+        private int mPollTimeout = 500;
+
+        /// <summary>
+        /// How long, in milliseconds, each Get method waits for a slave to answer before the read
+        /// fails and the address is marked STATE_TIMEOUT. Defaults to 500. Zero or negative values
+        /// are refused, because an endless wait would hold the instance lock indefinitely.
+        /// </summary>
+        public int PollTimeout
+        {
+            get
+            {
+                return mPollTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PollTimeout must be greater than zero.");
+                }
+                mPollTimeout = value;
+            }
+        }
+
         #endregion 属性
+
+        /// <summary>
+        /// Creates an RTU master on Port, applies PollTimeout and reads count holding registers
+        /// starting at register 0. Callers hold the instance lock and have checked that Port is open.
+        /// </summary>
+        private ushort[] readRegisters(int addr, ushort count)
+        {
+            //从站创建
+            IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(Port);
+            //读取超时时间
+            master.Transport.ReadTimeout = mPollTimeout;
+            //读取寄存器
+            return master.ReadHoldingRegisters((byte)addr, 0, count);
+        }
 
         /// <summary>
         /// Creates the entry on first use, then stamps LastTime with the local time and overwrites
@@ -115,12 +155,8 @@
                 {
                     try
                     {
-                        //从站创建
-                        IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(Port);
-                        //读取超时时间
-                        master.Transport.ReadTimeout = 500;
-                        //读取寄存器
-                        var res = master.ReadHoldingRegisters((byte)addr, 0, 4);
+                        //读取寄存器
+                        var res = readRegisters(addr, 4);
                         double[] data = new double[2];
                         data[0] = res[0] / 10.0;
                         data[1] = res[1] / 10.0;
@@ -130,7 +166,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception, including a read that exceeds the 500 ms timeout or a bad
+                        // Any exception, including a read that exceeds PollTimeout or a bad
                         // reply, is recorded as STATE_TIMEOUT.
                         markState(addr, CollectorStatus.STATE_TIMEOUT);
                         return false;
@@ -158,12 +194,8 @@
                 {
                     try
                     {
-                        //从站创建
-                        IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(Port);
-                        //读取超时时间
-                        master.Transport.ReadTimeout = 500;
-                        //读取寄存器
-                        var res = master.ReadHoldingRegisters((byte)addr, 0, 6);
+                        //读取寄存器
+                        var res = readRegisters(addr, 6);
                         double[] data = new double[3];
                         data[0] = ModbusUtility.GetSingle(res[0], res[1]);
                         data[1] = ModbusUtility.GetSingle(res[2], res[3]) * 100;
@@ -198,12 +230,8 @@
                 {
                     try
                     {
-                        //从站创建
-                        IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(Port);
-                        //读取超时时间
-                        master.Transport.ReadTimeout = 500;
-                        //读取寄存器
-                        var res = master.ReadHoldingRegisters((byte)addr, 0, 6);
+                        //读取寄存器
+                        var res = readRegisters(addr, 6);
                         Log?.Invoke($"{res[0]}-{res[1]}-{res[2]}-{res[3]}-{res[4]}-{res[5]}");
                         double[] data = new double[2];
                         data[0] = res[0] / 100.0;
@@ -238,12 +266,8 @@
                 {
                     try
                     {
-                        //从站创建
-                        IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(Port);
-                        //读取超时时间
-                        master.Transport.ReadTimeout = 500;
-                        //读取寄存器
-                        var res = master.ReadHoldingRegisters((byte)addr, 0, 8);
+                        //读取寄存器
+                        var res = readRegisters(addr, 8);
                         double[] data = new double[5];
                         data[0] = res[4] / 1000.0;
                         data[1] = res[2];
@@ -279,12 +303,8 @@
                 {
                     try
                     {
-                        //从站创建
-                        IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(Port);
-                        //读取超时时间
-                        master.Transport.ReadTimeout = 500;
-                        //读取寄存器
-                        var res = master.ReadHoldingRegisters((byte)addr, 0, 3);
+                        //读取寄存器
+                        var res = readRegisters(addr, 3);
                         double[] data = new double[5];
                         data[0] = res[0] / 100.0;
                         data[1] = res[1] / 100.0;
@@ -319,12 +339,8 @@
                 {
                     try
                     {
-                        //从站创建
-                        IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(Port);
-                        //读取超时时间
-                        master.Transport.ReadTimeout = 500;
-                        //读取寄存器
-                        var res = master.ReadHoldingRegisters((byte)addr, 0, 6);
+                        //读取寄存器
+                        var res = readRegisters(addr, 6);
                         double[] data = new double[2];
                         data[0] = res[2] / 100.0;
                         data[1] = res[4] / 10.0;
